The code that holds the shared list of notification sessions promises that readers never see null, yet the stored value starts as null and is null again for a moment whenever null is assigned. Two accessors patch this up by hand, and the log texts beside them use an older formatting style. Bring this session-list handling into a clearer, current form in which the stored list is always a real list. Callers must notice nothing: assigning null still clears the list, subscribers still receive an empty list, and the log messages keep their wording and order.

The documentation on the session list makes one promise: nobody who reads it gets null. The code keeps that promise in an indirect way. The static field is initialised to null, the getter checks for that and creates a list on first read, and the setter stores whatever it receives before looking at it. When it has stored null, it logs the fact and only then puts an empty list in place. So the rule lives in two accessors, while the field that should carry it breaks it at start-up and during every null assignment.

This matters a little more than style. Everything here is static, so the field is shared by the whole process. SetNotificationSessionInfos passes the field straight to OnNotificationSessionInfosUpdated, which reads Count without a check. If another thread assigns null at that moment, the field can be null between the two statements in the setter, and Count would throw. Two simultaneous first reads could also each build a list, with one of them lost. I have no evidence that either happens, but the code has to be studied to rule it out, and a simpler form removes the question.

The simplest cure is to make the field correct from the beginning. I initialise it with an empty list, so the getter has nothing left to repair and just returns it. The setter then stores the value or, through the null-coalescing operator, a new empty list, in a single assignment. After that no path in these accessors can leave null in the field, even briefly. Creating one empty list up front costs next to nothing, so the lazy creation earns no place here.

I considered Lazy<T>, since the present getter is a lazy initialiser, but the setter replaces the whole list and Lazy<T> does not fit a value that gets reassigned. I also considered keeping the getter's check and shortening it with a coalescing expression. That would tidy the syntax and leave the field nullable, which is the actual awkwardness. A lock would be out of proportion, because a single reference assignment is already atomic.

The log output needs care. The setter distinguishes a null assignment from a real list, and once null has been coalesced the field no longer carries that difference. The message therefore has to be chosen from value, not from the field. I use interpolated strings for the count messages, including the one in OnNotificationSessionInfosUpdated, so the handling reads consistently. In the setter I take the Count property in place of the LINQ Count() call; for a List the number is the same.

Take SetNotificationSessionInfos(null), which the session managers call to clear the list. Today the field becomes null, "NotificationSessionInfos is null" is written, an empty list is stored, and then "OnNotificationSessionInfosUpdated info count : 0" is written before the event fires. With the new lines the empty list is stored at once, and the same two messages follow in the same order. With a list of three entries, both forms write "NotificationSessionInfos Count : 3" and then "OnNotificationSessionInfosUpdated info count : 3", and subscribers get the very list that was passed in.

SetNotificationSessionInfos should also read the list back through the property it has just assigned, so the backing field is touched only by the two accessors. Its comment mentions the backing field and has to follow, as do the comments on the field and the property that describe creation on first read. Another thread can still swap the list between the assignment and the read, as it can today, but what comes back is then a real list. The signatures, the optional null argument and the null sender stay as they are.

A test should pin down that a first read gives an empty list and that a second read gives the same instance. It should also check that assigning null after a filled list yields a new empty list and leaves the old one untouched, and that a subscriber receives a non-null empty list when the argument is omitted. A last case would assign a filled list and assert that the getter and the event both hand back that same reference.

@@ -39,45 +39,36 @@
     public class AppServiceManager
     {
         /// <summary>
-        /// Created lazily by the getter, and replaced by the setter. A null value is turned into an
-        /// empty list, so readers never see null.
-        /// </summary>
-        private static List<NotificationSessionInfo> _notificationSessionInfos = null;
+        /// Starts as an empty list and is replaced only by the setter, which never stores null, so
+        /// the field always holds a real list.
+        /// </summary>
+        private static List<NotificationSessionInfo> _notificationSessionInfos = new List<NotificationSessionInfo>();
 
         private static long _transferProgressInfo = 0;
 
         private static String _phoneWifiDirectMacAddress = "";
 
         /// <summary>
-        /// The getter never returns null: it creates an empty list on first read, and the setter
-        /// replaces a null assignment with an empty list.
+        /// The getter never returns null: the list starts out empty, and the setter stores a new
+        /// empty list when null is assigned.
         /// </summary>
         public static List<Data.NotificationSessionInfo> NotificationSessionInfos
         {
             get
             {
-                if (_notificationSessionInfos == null)
-                {
-                    _notificationSessionInfos = new List<Data.NotificationSessionInfo>();
-                }
                 return _notificationSessionInfos;
             }
             set
             {
-                _notificationSessionInfos = value;
-
-                // The count is logged only for a real list. A null assignment is logged and then
-                // replaced so that later reads and the update event work on an empty list.
-                if (_notificationSessionInfos != null)
-                {
-                    LogManager.Instance.Write(String.Format("NotificationSessionInfos Count : {0}", _notificationSessionInfos.Count()));
-                }
-                else
-                {
-                    LogManager.Instance.Write(String.Format("NotificationSessionInfos is null"));
-
-                    _notificationSessionInfos = new List<Data.NotificationSessionInfo>();
-                }
+                // A null assignment is stored as a new empty list, so later reads and the update
+                // event always work on a real list.
+                _notificationSessionInfos = value ?? new List<Data.NotificationSessionInfo>();
+
+                // The message is chosen from the assigned value, because the field no longer tells
+                // a null assignment from an empty list.
+                LogManager.Instance.Write(value != null
+                    ? $"NotificationSessionInfos Count : {value.Count}"
+                    : "NotificationSessionInfos is null");
             }
         }
 
@@ -89,19 +80,19 @@
         /// </summary>
         public static void OnNotificationSessionInfosUpdated(List<Data.NotificationSessionInfo> notificationSessionInfos)
         {
-            LogManager.Instance.Write(String.Format("OnNotificationSessionInfosUpdated info count : {0}", notificationSessionInfos.Count));
+            LogManager.Instance.Write($"OnNotificationSessionInfosUpdated info count : {notificationSessionInfos.Count}");
             NotificationSessionInfosUpdated?.Invoke(null, notificationSessionInfos);
         }
 
         /// <summary>
         /// Calling this with no argument clears the list. The setter turns null into a new empty
-        /// list, and the backing field is then passed on, so subscribers get that empty list rather
-        /// than null.
+        /// list, which is then read back through the property, so subscribers get that empty list
+        /// rather than null.
         /// </summary>
         public static void SetNotificationSessionInfos(List<Data.NotificationSessionInfo> infos = null)
         {
             NotificationSessionInfos = infos;
-            OnNotificationSessionInfosUpdated(_notificationSessionInfos);
+            OnNotificationSessionInfosUpdated(NotificationSessionInfos);
         }
         /// <summary>
         /// Run notification service
